The scenery tests can pass, or fail for a misleading reason, when a scene never does what they wait for. The waiting helper gives up quietly after a minute of simulated time. The tests then carry on against whatever state the scene happens to be in. For example, the fireworks test never checks that the fireworks actually started. Several tests also never check that the scene logged no errors, although others do.

Any wait that runs out should fail at once and say what it was waiting for. Every scenery test should also fail if the scene logs errors.

The helper `Until` steps the host at thirty frames a second until a condition holds. It then returns the simulated seconds that took. The loop is bounded by `30 * 60` iterations, so it gives up after about a minute, probably assuming `Host.Step` advances `Time.time` by its argument. When it gives up, nothing tells the caller. It returns the elapsed time just as if the condition had come true. Callers that feed that time into `Assert.InRange` usually fail in the end, but with a number that hides the real cause. One caller ignores the return value entirely and fails nowhere.

That caller is the first wait in `FireworksEndInTheResultScreenAfterATimeSetByTheScore`. It waits for `Named("Fireworks").activeSelf` and discards the result. If the last swipe does not end the game, the fireworks never start. The helper spins for a minute, and the test moves on to check the sky line and to time the result screen from a point that means nothing. In the garden branch, the test finally asserts that the fireworks object is inactive. A scene in which the fireworks never came on at all could then satisfy that branch. The test would pass for the wrong reason.

The other callers fail, but misleadingly. Take `PlayWaitsForTheLowerFloorToMove`. Today, if `lowerFloor` never rises above -0.3, `Until` returns roughly 60. The assertion sees 2.5 + 60, about 62.5, against the range 2.9 to 3.1. The report says the floor was late, when in fact it never moved at all. The star in the space test fails the same way: the check against 0 to 9 seconds reports about 60. The second wait in the fireworks test reports a delay of about a minute instead of saying the result screen never appeared.

The cause lies in the helper itself. It is the right place to fix this, rather than making each caller inspect the returned time. One alternative is for callers to compare the result with 60. That would repeat a magic number that only the helper knows, and the fireworks caller would still need a new assertion anyway. Another is to return a sentinel such as -1 on timeout. Every range check would then have to reason about it, and the unchecked caller would still pass silently. An assertion inside `Until` covers every caller, including ones written later.

For the failure to be useful, it should say what was awaited. So `Until` takes a short description first, and the assertion message names it along with the seconds already spent. The result reads like "still waiting for the lower floor to rise after 60 seconds". I put the description before the lambda so the call reads naturally. `Until` is a private static helper of this class, so changing its signature affects only the four calls in this file. Each of those gets a description.

The loop checks `!done()` before each step, so it never checks the state after the final step. The new assertion calls `done()` once more after the loop. This covers a condition that first becomes true on that last step, which the loop never looked at. The conditions passed in are all side-effect-free reads of `activeSelf` or a position, so the extra call is harmless. When the condition already holds at entry, the loop does not step. The assertion passes and the return value is 0, as today.

With the assertion in place, the range checks keep their meaning. In the fireworks test, a beach scene whose result screen appears 12.4 seconds after the fireworks still returns 12.4, and `Assert.InRange` with 12.3 to 12.7 still passes. The returned duration is computed exactly as before, from `Time.time - start`. No existing bound is loosened. The only behaviour that changes is what happens on timeout.

The second gap is the error check. The fireworks, space-level and moving-base tests end with `Assert.Empty(Host.errors)`. The island tour, lower floor, undersea, device check and score particle tests do not. Those scenes run scripts of their own: a rotating island, a rising floor, a buoy clamp, a help table being filled, and particles that end the game. An exception thrown in one of their updates would probably only be logged into `Host.errors`, and the test would never notice. The checks those tests make on positions and flags could still pass on partly updated state. So each of these tests gets the same closing assertion the others already have.

I keep every existing assertion untouched and add only stricter ones. In the tour test, the error check goes after the island rotation check. In the lower floor test, it goes after the ball check. In the undersea test, it follows the buoy position check. In the device check, it follows the second load that turns the wind off. In the score particle test, it follows `Host.QuitRequested` becoming true. If requesting a quit logs something through the host as an error, that last check would fail. That still has to be checked against the host, but I expect a quit request is recorded as a flag and not as an error.

The device check test sets `Host.deviceGeneration` and leaves it set. Whether that leaks into other tests depends on whether `Play` resets the host, which it probably does. That is a separate concern about isolation, not about tests failing honestly, so I leave it alone here.

I also considered making `Named` fail more clearly when an object is missing. `First` already throws in that case, so such a test does not pass silently. That is not the weakness I am fixing.

What the tests should pin down afterwards is simple. A scenery wait that never completes fails at the wait and names it. A test fails if its scene logged any error. All the timings and states asserted today remain asserted with the same bounds. A broken fireworks trigger would now stop the fireworks test at its first wait, with a message beginning "still waiting for the fireworks to start". It would no longer run into the sky line check or the garden branch.

@@ -7,10 +7,13 @@
 {
 	static GameObject Named(string name) { return Host.Live().First(o => o.name == name); }
 
-	static float Until(System.Func<bool> done)
+	/// <summary>Steps the scene at 30 frames a second until done holds, and returns the seconds that took.
+	/// Fails, naming what it waited for, if done still does not hold after a minute.</summary>
+	static float Until(string what, System.Func<bool> done)
 	{
 		float start = Time.time;
 		for (int i = 0; i < 30 * 60 && !done(); i++) Host.Step(1f / 30f);
+		Assert.True(done(), "still waiting for " + what + " after " + (Time.time - start) + " seconds");
 		return Time.time - start;
 	}
 
@@ -22,9 +25,9 @@
 		Play p = new Play().Do("load " + venue, "wait 5");
 		for (int i = 0; i < 19; i++) p.Bowl();
 		p.Do("swipe 540 700 540 1300 0.3");
-		Until(() => Named("Fireworks").activeSelf);
+		Until("the fireworks to start", () => Named("Fireworks").activeSelf);
 		Assert.Equal("sky at hour 19.0", p.Line("sky"));
-		Assert.InRange(Until(() => Named("resultSingle").activeSelf), seconds - 0.2f, seconds + 0.2f);
+		Assert.InRange(Until("the result screen", () => Named("resultSingle").activeSelf), seconds - 0.2f, seconds + 0.2f);
 		if (venue == "Bowling_beach") {
 			Assert.True(Named("fireworkLights").activeSelf && !Named("normalLights").activeSelf);
 			Assert.Equal("island night", Named("island").renderer.sharedMaterial.name);
@@ -45,7 +48,7 @@
 		Vector3 from = star.position;
 		Host.Run(1f);
 		Assert.NotEqual(from, star.position);
-		Assert.InRange(Until(() => !star.gameObject.activeSelf), 0f, 9f);
+		Assert.InRange(Until("the star to go out", () => !star.gameObject.activeSelf), 0f, 9f);
 		GameObject ship = Named("spaceShip");
 		Assert.Equal("ship blue", ship.renderer.sharedMaterial.name);
 		Assert.Equal(new Vector3(0f, 40f, -80f), ship.transform.position);
@@ -90,6 +93,7 @@
 		Vector3 centre = new Vector3(0f, 0f, -40f), before = island.position;
 		p.Do("wait 1");
 		Assert.Equal(centre + Quaternion.AngleAxis(10f, Vector3.up) * (before - centre), island.position);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -97,9 +101,10 @@
 	{
 		new Play().Do("load Bowling_scific_big", "wait 2.5");
 		Assert.True(GameObject.Find("Ball(Clone)") == null);
-		Assert.InRange(2.5f + Until(() => Named("lowerFloor").transform.position.y > -0.3f), 2.9f, 3.1f);
+		Assert.InRange(2.5f + Until("the lower floor to rise", () => Named("lowerFloor").transform.position.y > -0.3f), 2.9f, 3.1f);
 		Host.Run(3f);
 		Assert.True(GameObject.Find("Ball(Clone)") != null);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -111,6 +116,7 @@
 		buoy.localPosition = new Vector3(4f, 5f, -30f);
 		Host.Step(1f / 30f);
 		Assert.Equal(new Vector3(4f, 1f, -30f), buoy.localPosition);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -123,6 +129,7 @@
 		Host.deviceGeneration = iPhoneGeneration.iPhone4;
 		p.Do("load Bowling_beach", "wait 0.1");
 		Assert.False(Named("windZone").activeSelf);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -135,5 +142,6 @@
 		Assert.False(Host.QuitRequested);
 		Host.Run(1f);
 		Assert.True(Host.QuitRequested);
+		Assert.Empty(Host.errors);
 	}
 }
